The work queue offers no way to wait until the queued work is done. The only way to stop it is Dispose, which throws away every item not yet started and waits only for the current one. A caller that enqueues invoices and then needs to know they have all been handled, before shutting down or before checking results, cannot find that out. Callers need a blocking wait, with a timeout, that returns once the queue is empty and nothing is being worked. It should report whether that happened or the time ran out.

Today the queue keeps a Queue<T> guarded by its own monitor. Enqueue adds an item and calls Monitor.Pulse. The single worker in Run waits while the queue is empty and not disposed, dequeues one item, and works it outside the lock. Dispose sets disposed, clears the queue, pulses and joins the worker. Nothing records whether the worker is in the middle of an item. From outside, "queue empty" cannot be told apart from "queue empty but the last item is still running". That missing state is why no idle wait exists.

I want to add a public WaitUntilIdle(int millisecondsTimeout) that returns true once the queue is empty and no item is being worked. It returns false if the timeout runs out or the queue is disposed first. Callers must call it by that name. The invoice processing service enqueues settings and arguments and later calls Dispose. It probably wants this before disposing, so pending invoices are finished instead of silently dropped. I am not changing Dispose's drop-pending behaviour, because existing callers rely on Dispose returning promptly.

The state is one new bool, working, written only under the items lock. The worker sets it to true in the same locked block where it dequeues. At the top of the next loop pass, again under the lock, it sets it back to false and calls Monitor.PulseAll. That happens before it decides whether to wait for more work, so "finished an item and found nothing left" wakes the waiters. Doing the reset at the top of the loop, rather than in a separate lock after the try/catch, keeps one lock acquisition per item. The first pass resets a flag that is already false, which is harmless.

A second monitor or a ManualResetEvent would also work. But the queue already uses items as its only monitor, and Wait/Pulse on it keeps the idle test atomic with the dequeue. There is a catch. Once callers wait on the same monitor, the existing Monitor.Pulse calls in Enqueue and Dispose become dangerous. A single pulse from Enqueue could wake an idle waiter instead of the worker. The waiter rechecks, sees Count is 1, and waits again, while the worker sleeps on with an item in the queue. That is a lost wakeup. So both Pulse calls become PulseAll. Every waiter rechecks its own condition in a loop, so extra wakeups only cost a recheck.

The timeout is measured with Environment.TickCount, taking the elapsed difference in unchecked arithmetic so a wrap of the tick counter does no harm. Before each Monitor.Wait the remaining time is computed again, and the method returns false once it drops to zero or below. Timeout.Infinite (-1) skips the arithmetic and waits without limit. Anything below -1 throws ArgumentOutOfRangeException, as the framework's own waits do.

Two edge cases need care. First, the method is called from the worker thread, from inside work or onException. There working is true for the whole wait and can never become false, so it would block until the timeout ran out, and forever with Timeout.Infinite. I throw InvalidOperationException there, the same worker check Dispose already makes with Thread.CurrentThread. Second, Dispose is called while someone waits. Dispose now pulses all, the waiter wakes, sees disposed and returns false. The dropped items were not worked, so reporting idle would be a lie. If the queue is already disposed on entry, the loop is skipped and the result is false as well.

The meaning of "idle" is a moment, not a snapshot of the items present at the call. If other threads keep enqueueing, the wait lasts until the queue really drains or the timeout fires. The doc comment says so. Enqueue itself keeps its behaviour apart from waking all waiters: it still throws ObjectDisposedException after Dispose and keeps order. The class summary and the Dispose summary get a sentence each so they stay true.

An example: three items each taking about 200 ms, then WaitUntilIdle(1000). Today the caller's only tool is Dispose, which clears items two and three and returns after the first finishes. With the new lines the call returns true after roughly 600 ms with all three worked. With WaitUntilIdle(300) it returns false while the second item has working set to true. A later Dispose still drops the third item.

Tests should pin down these cases:
- true after several slow items, and each item's work really ran;
- false on a short timeout while an item runs;
- false when Dispose is called from another thread during the wait, with the call returning promptly;
- InvalidOperationException when called inside the work action;
- ArgumentOutOfRangeException for -2;
- true at once on a fresh, empty queue;
- an Enqueue racing a waiting caller still gets worked, which guards the PulseAll change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hands items to one worker thread, which works them in the order they came; an exception
-    /// from the work goes to the exception action with its item.
+    /// from the work goes to the exception action with its item. Callers can block until the
+    /// queue has no item left and none being worked.
     /// </summary>
     public sealed class WorkQueue<T> : IDisposable
     {
@@ -15,6 +16,7 @@
         private readonly Queue<T> items = new Queue<T>();
         private readonly Thread worker;
         private bool disposed;
+        private bool working;
 
         public WorkQueue(Action<T> work, Action<T, Exception> onException)
         {
@@ -36,7 +38,7 @@
                 if (disposed)
                     throw new ObjectDisposedException("WorkQueue");
                 items.Enqueue(item);
-                Monitor.Pulse(items);
+                Monitor.PulseAll(items);
             }
         }
 
@@ -47,11 +49,14 @@
                 T item;
                 lock (items)
                 {
+                    working = false;
+                    Monitor.PulseAll(items);
                     while (items.Count == 0 && !disposed)
                         Monitor.Wait(items);
                     if (disposed)
                         return;
                     item = items.Dequeue();
+                    working = true;
                 }
 
                 try
@@ -66,7 +71,38 @@
         }
 
         /// <summary>
-        /// Drops the items not yet taken and waits for the item being worked.
+        /// Blocks until the queue is empty and no item is being worked, including items that
+        /// other threads enqueue meanwhile. Returns false when the timeout runs out first or
+        /// the queue is disposed. Pass Timeout.Infinite to wait without limit.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (Thread.CurrentThread == worker)
+                throw new InvalidOperationException("WaitUntilIdle cannot be called from the worker thread.");
+
+            int start = Environment.TickCount;
+            lock (items)
+            {
+                while (!disposed && (working || items.Count > 0))
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(items, remaining);
+                }
+                return !disposed;
+            }
+        }
+
+        /// <summary>
+        /// Drops the items not yet taken and waits for the item being worked. Callers blocked
+        /// in WaitUntilIdle are released with false.
         /// </summary>
         public void Dispose()
         {
@@ -76,7 +112,7 @@
                     return;
                 disposed = true;
                 items.Clear();
-                Monitor.Pulse(items);
+                Monitor.PulseAll(items);
             }
             if (Thread.CurrentThread != worker)
                 worker.Join();
